Converting colours in ColorUtils does more work per call than the arithmetic needs. Turning a PCB integer into a WPF colour, or reading a colour's hue, goes through a temporary System.Drawing colour. Going from HSV to RGB divides and floors the same hue twice. These helpers are small and likely to run many times in a row, for example over a palette or while a colour is dragged, so the overhead should go. Signatures and results must stay as they are, except that a hue from ColorToHSV may differ by rounding in its last single-precision digits.

The three conversions here are tiny pieces of arithmetic, yet each does work that its answer does not depend on. One call costs very little, so this only matters through repetition. Colour helpers are probably called in bursts, once per swatch or once per mouse move, and that is where the waste adds up. I have no measurements, so I aim only at work that is plainly redundant in the code.

PcbColorToColor takes an int, hands it to System.Drawing.Color.FromArgb, and then reads B, G and R back from that struct to feed Color.FromRgb. The drawing colour exists only to split an integer into bytes. Its type carries more state than an ARGB value, because it also supports known and named colours, and each channel property has to go through that. Three casts and two shifts yield the same bytes directly. The uint overload forwards to the int one, so it benefits without being touched. The Services class exposes both the int and the uint form, so both signatures stay exactly as they are.

The byte order is the one thing to get right there. Today the drawing colour's B, its lowest byte, becomes red, G stays green and R, the third byte, becomes blue. For 0x102030 the present lines give red 48, green 32 and blue 16. With shifts, the lowest byte is 0x30, the next 0x20 and the third 0x10, so the result is again 48, 32, 16. A value with the top bit set arrives as a negative int. The right shift then copies the sign bit downwards, but the cast to byte keeps only the low eight bits, so 0xFF0000FF still gives opaque pure red. I put the casts in an unchecked block so that this also holds if the project is ever built with overflow checks, in keeping with the unchecked cast in the uint overload.

In HsvToRgb the expression hue / 60 is written three times and Math.Floor of it twice, once for the sector and once for the fraction. The compiler may fold some of this, but I would rather not depend on that in a method whose whole job is this arithmetic. Holding the quotient and its floor in locals makes the single evaluation certain. The order of operations does not move: the floor is cast to int first and the remainder by 6 is taken afterwards, so hues beyond a full turn wrap as they do today.

Hue 450 is a useful check. The quotient is 7.5 and its floor 7, which gives sector 1 and fraction 0.5, the same pair as the commented example for hue 90. A hue of -30 gives a quotient of -0.5 and a floor of -1, so hi is -1 and the result is still black. It is tempting to add a shortcut for zero saturation, since every channel is then equal to the value. I leave it out, because it would turn that black into a grey for negative hues, and this work is not meant to change such answers.

ColorToHSV has the largest surplus. It finds the largest and smallest channel for saturation and value, then converts the colour to a drawing colour and calls GetHue, which has to find the same extremes again before it can start. I can pass the known extremes to a small private method that does only the remaining hue step. Reading R, G and B once into ints also avoids going back to the WPF colour's properties for each comparison.

The hue step is the standard one: the difference of the two other channels over the spread, offset by 0, 2 or 4 according to which channel is largest, times 60, with 360 added when the result is negative. Red is tested first, then green, so ties resolve in a fixed order. For (255, 128, 0) this is 128 / 255 * 60, about 30.12 degrees. For (255, 0, 64) it is -64 / 255 * 60, about -15.06, which becomes about 344.94. The present call gives the same hues for both colours.

Greys need their own exit, because the spread is zero and the division would produce NaN. When max equals min the method returns 0, which is also what GetHue gives for a grey. Black falls under the same exit, and its saturation is still guarded separately by the max == 0 check.

I keep the hue arithmetic in float rather than double. GetHue returns a float that is widened on assignment, so computing in double would shift nearly every fractional hue in its later digits for no benefit. Even in float, a runtime whose GetHue scales the channels before subtracting can round the last digits differently. That is the only difference a caller could observe, and it is far below anything that survives the return to 8-bit channels in practice.

Tests should pin PcbColorToColor on 0x0000FF, 0x102030 and a value with the top byte set, through both overloads. For HsvToRgb they should cover hue 90, 450 and -30. For ColorToHSV, comparing the hue with GetHue over a grid of channel values, with a small tolerance, covers all three branches, the wrap and the greys. The header comment and the PCB summary both describe the detour through System.Drawing, so they have to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Converts colours between PCB integers, WPF and System.Drawing colours, HSV triples and a packed
  * 32-bit value. The HSV methods take hue in degrees and take saturation and value from 0 to 1.
- * ColorToHSV gets its hue from System.Drawing's GetHue, and HsvToRgb builds its result through
- * GetRgb.
+ * ColorToHSV works out its hue from the WPF channels, in float like System.Drawing's GetHue, and
+ * HsvToRgb builds its result through GetRgb.
  */
 using System;
 using System.Windows.Media;
@@ -12,13 +12,16 @@
 public static class ColorUtils
 {
     /// <summary>
-    /// The int is read as System.Drawing ARGB and then red and blue are swapped, so the lowest byte
-    /// becomes red and alpha is dropped. For example, 0x0000FF gives opaque pure red.
+    /// The lowest byte becomes red, the next one green and the third one blue. The top byte is
+    /// dropped, so the result is always opaque. For example, 0x0000FF gives opaque pure red.
     /// </summary>
     public static Color PcbColorToColor(this int pcbColor)
     {
-        System.Drawing.Color sysColor = System.Drawing.Color.FromArgb(pcbColor);
-        return Color.FromRgb(sysColor.B, sysColor.G, sysColor.R);
+        // The casts keep only the low eight bits, so a negative int needs no special care.
+        unchecked
+        {
+            return Color.FromRgb((byte)pcbColor, (byte)(pcbColor >> 8), (byte)(pcbColor >> 16));
+        }
     }
 
     public static Color PcbColorToColor(uint pcbColor) => PcbColorToColor(unchecked((int)pcbColor));
@@ -32,8 +35,10 @@
         // hi picks the 60-degree sector and f is the fraction within it. For example, hue 90 with
         // saturation 1 and value 1 gives hi 1, f 0.5 and q 0.5, so case 1 returns (127, 255, 0). A
         // negative hue makes hi negative and falls to the default, which is black.
-        int hi = (int)Math.Floor(hue / 60) % 6;
-        double f = hue / 60 - Math.Floor(hue / 60);
+        double sector = hue / 60;
+        double sectorStart = Math.Floor(sector);
+        int hi = (int)sectorStart % 6;
+        double f = sector - sectorStart;
 
         double v = value;
         double p = value * (1 - saturation);
@@ -69,13 +74,47 @@
 
     public static void ColorToHSV(Color color, out double hue, out double saturation, out double value)
     {
-        int max = Math.Max(color.R, Math.Max(color.G, color.B));
-        int min = Math.Min(color.R, Math.Min(color.G, color.B));
+        int r = color.R;
+        int g = color.G;
+        int b = color.B;
+        int max = Math.Max(r, Math.Max(g, b));
+        int min = Math.Min(r, Math.Min(g, b));
 
-        hue = ToDrawingColor(color).GetHue();
+        hue = GetHue(r, g, b, max, min);
         // A black colour has max 0, and saturation is set to 0 so there is no division by zero.
         saturation = (max == 0) ? 0 : 1d - (1d * min / max);
         value = max / 255d;
+    }
+
+    /// <summary>
+    /// Gives the hue in degrees, from 0 to below 360, for channels whose max and min are already
+    /// known. The steps stay in float, the precision that System.Drawing's GetHue returns.
+    /// </summary>
+    private static float GetHue(int r, int g, int b, int max, int min)
+    {
+        // A grey has no hue, and returning 0 here avoids a division by zero.
+        if (max == min)
+        {
+            return 0f;
+        }
+
+        float delta = max - min;
+        float sector;
+        if (r == max)
+        {
+            sector = (g - b) / delta;
+        }
+        else if (g == max)
+        {
+            sector = (b - r) / delta + 2f;
+        }
+        else
+        {
+            sector = (r - g) / delta + 4f;
+        }
+
+        float hue = sector * 60f;
+        return hue < 0f ? hue + 360f : hue;
     }
 
     /// <summary>
